While the maze is paused, the only way back out is to click the buttons on the pause canvas. The keyboard does nothing, and pressing P again does not unpause, even though the pause screen text lists "1 resume, 2 menu, 3 quit". A player who pauses with the keyboard has to reach for the mouse, whose cursor has just been freed.

Keys 1, 2 and 3 should act like the matching pause buttons, and P should resume. Holding P across the moment of pausing or resuming must not flip the game straight back.

Today the pause is raised inside FixedUpdate. When P is held and pause is not yet set, it shows pCanvas and sets Time.timeScale to 0. It also resets pbutton to 0, unlocks the cursor, disables the mousex and mousey behaviours and starts the maze music. Everything after that point happens in GetButton, which the canvas buttons call with 1, 2 or 3. Nothing reads the keyboard once the game is paused. That is not an oversight in one condition but a consequence of where the check lives: FixedUpdate is driven by the physics clock, and with timeScale at 0 no fixed steps run at all. So even if I added key checks inside FixedUpdate next to the P check, they would never be reached while paused.

The pause screen in the example level says "Paused: 1 resume, 2 menu, 3 quit", so players will naturally try those keys. Any keyboard handling for the paused state therefore has to live in Update, which still runs every rendered frame regardless of timeScale. Routing each key through GetButton rather than duplicating its body keeps one definition of what "resume", "menu" and "quit" mean. The cursor relock, the audio stop, the level load and the canvas swap all stay in one place, and pbutton is still set and printed the same way a mouse click sets it. P while paused maps to button 1, the plain resume.

The awkward part is P itself, because the pause check deliberately reads the key as held with Input.GetKey. A key-down could fall in a frame with no physics step. If I simply let Update resume whenever P is held, a single press would pause in FixedUpdate and resume in the Update of the same frame, since both see the key down. The reverse also happens: after resuming with P, the next fixed step still sees P held and pauses again. What I need is a latch. Any pause key, once acted on, must be released before another one counts. I use a private bool for this rather than Input.GetKeyDown, because it also covers the FixedUpdate side, which must keep reading the key held for the reason its comment gives.

The latch works in three spots. When FixedUpdate raises the pause, it sets the latch, so a P still held in the following Update frames is ignored. Update clears the latch as soon as none of P, 1, 2 or 3 is held. When it does act on a key, it sets the latch again before calling GetButton. Back in FixedUpdate, while not paused, the latch is cleared once P is up, and the pause condition gains a check that the latch is clear. A P held through a keyboard resume therefore cannot re-pause until it is released and pressed again.

Update must only act while the pause menu itself is up. GetButton(3) leaves pause true but sets pbutton to 3 and swaps pCanvas for qCanvas. Reacting to 1 or P there would quietly resume a game the player asked to quit, and the quit screen offers no choices. Since pausing always sets pbutton to 0 and every resume clears pause, the test "pause is true and pbutton is 0" identifies exactly the pause-menu state. That uses only the file's own statics and needs no query of the canvas object. When it is not paused, Update returns at once and leaves the latch alone, so number keys typed during play have no effect.

Take a player who taps P, releases it, and then presses 2. Under the present lines the tap pauses and the 2 does nothing, so the game stays frozen with the menu up until a click. Under the new lines the tap pauses and sets the latch, the release clears it, and the 2 calls GetButton(2). That restores timeScale, re-enables mouse look, stops the music and loads "menu". Now suppose the player holds P for half a second to pause and then, still holding it, waits. Today the game stays paused. With the new lines it also stays paused, because the latch holds until P is let go. Only a second, separate press of P resumes. That press locks the cursor again through button 1, and the player must release P before another press can pause.

Mouse clicks keep working as before. GetButton's signature and behaviour do not change, pbutton and pause are set the same way, and the static fields other code touches (OK, won, pause, count, numcoins, gamemode) keep their names and meaning. The latch is private, so nothing outside depends on it. One small effect is that a click on resume while P is physically held leaves the latch set. The next pause then needs P released first, which is the desired behaviour anyway.

Two comments have to be mended. The header says the pause canvas buttons call GetButton, which is now only half the story. The FixedUpdate comment explains why P is read held, and it should now also say that P must be released between pauses. I also extend the comment on GetButton to note that keys reach it too.

A test should pin down the state machine rather than timing. With pause true and pbutton 0, a held "1" should resume and set pbutton to 1. A second held key should do nothing until every key reads up. With pbutton 3, no key should change pause, which keeps the existing assertion that pause stays true after the quit button. Simulating held P across both callbacks would show that pausing and immediate resuming cannot happen in one press.

@@ -3,7 +3,8 @@
  * spins for over a second and then adds one to a static total that wins at 100; mode 2 shows
  * elapsed seconds as three digits. Holding P freezes time, frees the cursor and disables mouse
  * look, and the pause canvas buttons call GetButton to resume, go to the menu or open the quit
- * canvas.
+ * canvas. While the pause canvas is up, keys 1, 2 and 3 do the same as its buttons and P resumes;
+ * each pause key has to be released before the next one counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
 	public static bool won;
 	public static bool pause;
 	public static int pbutton;
+	// Set when a pause key has been acted on; cleared once that key is released, so one press of P
+	// cannot pause and resume in the same moment.
+	private bool keyLatch;
 
 public void Start () {
 	// Without an object named Keep, or with a keeper mode of 0 or less, the static mode keeps its
@@ -64,13 +68,16 @@
 	text_go.SetActive(false);
 	// Pausing sets timeScale to 0, so Time.deltaTime-based movement and timers halt until
 	// GetButton resumes. The key is read held, as a key-down lasts one rendered frame that may have
-	// no physics step.
-	if (Input.GetKey("p") && !pause)
+	// no physics step; it has to be released between pauses, so a P held while resuming does not
+	// pause again.
+	if (!pause && !Input.GetKey("p")) keyLatch = false;
+	if (Input.GetKey("p") && !pause && !keyLatch)
 	{
 		pCanvas.SetActive (true);
 		print ("set pausescreen active");
 		Time.timeScale = 0;
 		pbutton = 0;
+		keyLatch = true;
 		pause = true;
 		Screen.lockCursor = false;
 		((Behaviour)mousex).enabled = false;
@@ -115,10 +122,31 @@
 	}
 }
 
+public void Update () {
+	// FixedUpdate does not run while timeScale is 0, so the pause menu keys are read here. They act
+	// only while the pause canvas is up: pausing sets pbutton to 0 and the quit screen sets it to 3.
+	if (!pause || pbutton != 0) return;
+	int key = 0;
+	if (Input.GetKey("1")) key = 1;
+	else if (Input.GetKey("2")) key = 2;
+	else if (Input.GetKey("3")) key = 3;
+	else if (Input.GetKey("p")) key = 1;
+	if (key == 0)
+	{
+		keyLatch = false;
+		return;
+	}
+	// A key still held from pausing, or from the last choice, must be released first.
+	if (keyLatch) return;
+	keyLatch = true;
+	print ("pause key = " + key);
+	GetButton (key);
+}
+
 public void GetButton (int b)
 {
 	// 1 and 2 resume; 1 relocks the cursor and 2 loads the menu; 3 keeps time frozen and swaps to
-	// the quit canvas.
+	// the quit canvas. The canvas buttons call this, and so do keys 1, 2, 3 and P from Update.
 	pbutton = b;
 	print ("pauseButton1 = " + pbutton);
 
